The car spawner releases a car at exactly the same interval every time, so traffic arrives like a metronome. Designers cannot make it look natural without writing their own spawner. I want an optional inspector setting that randomly lengthens or shortens each gap between spawns around the configured interval. An interval must never become negative.

With the setting left at zero, the spawner must behave exactly as it does today. That includes the sequence of prefabs picked under a fixed random seed, so existing scenes and tests see no difference.

Today `Spawner` adds `Time.deltaTime` to `CurrentTimeToSpawnCounter` each fixed step. While the counter is below `TimeToSpawn` it only counts. Once the counter reaches `TimeToSpawn`, it resets the counter to zero, instantiates a random prefab from `PrefabsToSpawn` and adds it to `SpawnedPrefabs`. The threshold is the same number every cycle, so the gaps between cars are identical, apart from the rounding of the fixed step. The prefab choice is the only random element. That regularity is the gap I want to close: a road where cars appear at perfectly even spacing looks artificial.

The plan is a new public float, `TimeToSpawnVariance`, plus a private `CurrentSpawnTimeOffset`. The spawn condition becomes `CurrentTimeToSpawnCounter < TimeToSpawn + CurrentSpawnTimeOffset`. A fresh offset is drawn in `Start` and again after each spawn.

I considered storing the whole next interval in a field instead of an offset. I prefer the offset because `TimeToSpawn` is then still read live every step. If someone tweaks it in the inspector during play, the change takes effect straight away, as it does now, instead of waiting for the next cycle.

The offset comes from a small helper, `PickSpawnTimeOffset`. It takes the absolute value of the variance, so a negative entry in the inspector behaves like its positive counterpart instead of making `Random.Range` run backwards. It draws uniformly in `[-Variance, Variance]`. It then clamps the result to at least `-TimeToSpawn`, so the effective interval `TimeToSpawn + offset` never drops below zero.

Without that clamp, a variance larger than the interval could make the threshold negative. The condition `counter < negative` would then be false even right after a reset, and the spawner would fire on the next fixed step, just as with a threshold of zero. With the clamp, the worst case is a threshold of exactly zero. Then `0 < 0` is false and one car follows the previous one on the next step. That is still an aggressive setting, but it is bounded and it is the user's explicit choice.

The backward-compatibility detail that matters most is the random stream. `Instantiate` picks the prefab with `Random.Range(0, PrefabsToSpawn.Length)`. If I called `Random.Range(0f, 0f)` unconditionally, I would probably advance Unity's random state on every spawn. Anyone seeding the generator would then get a different prefab sequence even with the variance at zero. So the helper returns 0 without touching `Random` when the variance is zero.

I also draw the new offset after the prefab pick and the `Add`, so each spawn's prefab pick is drawn before the next offset, though with variance enabled the offset drawn in `Start` still shifts the draw position of every prefab pick. The spawner is constructed directly in a test and an example program. Keeping the zero-variance path free of extra random calls is what lets those keep producing what they produce today.

Two examples, with a 0.02 s fixed step and `TimeToSpawn` of 1. With variance 0, the offset is 0 and the threshold is 1, exactly as now, so a car appears roughly every 50 steps. With variance 0.5, each cycle draws an offset between -0.5 and 0.5. A draw of 0.3 gives a threshold of 1.3, about 65 steps. A draw of -0.5 gives 0.5, about 25 steps. With variance 2, a draw of -1.7 is clamped to -1, the threshold becomes 0, and the next car comes one step later.

The existing comment in `Spawner` about spawning roughly every 50 steps assumes no variance, so I qualify it. The file's header comment says the spawner fires every `TimeToSpawn` seconds, so it needs the same qualification. I add a tooltip on the new field explaining the range. `MoveSpawnedItems` and `DestroySpawnedItems` do not care when objects were spawned, so they stay untouched.

A test should pin three things. First, with variance 0 and a fixed seed, the spawn steps and the prefab sequence match the current behaviour. Second, with a positive variance, every observed gap lies within `TimeToSpawn ± variance`, measured in fixed steps. Third, with a variance larger than `TimeToSpawn`, no two spawns ever happen on the same step.

@@ -1,5 +1,6 @@
 /*
- * Spawns a random prefab at this object's position every TimeToSpawn seconds, then moves the
+ * Spawns a random prefab at this object's position every TimeToSpawn seconds (each interval
+ * optionally shifted by a random amount up to TimeToSpawnVariance), then moves the
  * spawned objects and destroys those that drift too far away. FixedUpdate runs spawning, moving
  * and removal in that order, and all three work on the SpawnedPrefabs list that Start creates.
  */
@@ -15,7 +16,10 @@
 
     [Header("Spawn variables:")]
     public float TimeToSpawn;
+    [Tooltip("Each interval between spawns is TimeToSpawn shifted by a random amount in [-TimeToSpawnVariance, TimeToSpawnVariance], never below zero. 0 keeps every interval equal to TimeToSpawn.")]
+    public float TimeToSpawnVariance;
     private float CurrentTimeToSpawnCounter;
+    private float CurrentSpawnTimeOffset;
     public Vector3 RotationOfPrefabOnSpawn;
 
     [Header("Destroy variables:")]
@@ -26,6 +30,7 @@
     void Start()
     {
         SpawnedPrefabs = new List<GameObject>();
+        CurrentSpawnTimeOffset = PickSpawnTimeOffset();
     }
 
     private void FixedUpdate()
@@ -37,16 +42,32 @@
 
     private void Spawner()
     {
-        if(CurrentTimeToSpawnCounter < TimeToSpawn)
+        if(CurrentTimeToSpawnCounter < TimeToSpawn + CurrentSpawnTimeOffset)
         {
             // Time.deltaTime inside FixedUpdate gives the fixed step, so a 0.02 s step with
-            // TimeToSpawn 1 spawns roughly every 50 steps.
+            // TimeToSpawn 1 and no variance spawns roughly every 50 steps.
             CurrentTimeToSpawnCounter += Time.deltaTime;
             return;
         }
         CurrentTimeToSpawnCounter = 0;
         GameObject PrefabToSpawn = Instantiate(PrefabsToSpawn[Random.Range(0,PrefabsToSpawn.Length)],this.transform.position,Quaternion.Euler(RotationOfPrefabOnSpawn));
         SpawnedPrefabs.Add(PrefabToSpawn);
+        // Draw the next offset after the prefab pick so the prefab choice keeps its place in
+        // the random sequence.
+        CurrentSpawnTimeOffset = PickSpawnTimeOffset();
+    }
+
+    private float PickSpawnTimeOffset()
+    {
+        float Variance = Mathf.Abs(TimeToSpawnVariance);
+        if(Variance <= 0)
+        {
+            // Without variance no random number is drawn, so seeded runs pick the same prefabs.
+            return 0;
+        }
+        // Clamp so the interval TimeToSpawn + offset never drops below zero, which would
+        // otherwise spawn on every step until the counter caught up.
+        return Mathf.Max(Random.Range(-Variance, Variance), -TimeToSpawn);
     }
 
     private void MoveSpawnedItems()
